A container record accepts numbers that cannot be true together, and nothing catches them before they are saved. The gross weight is documented as tare plus payload but is stored as typed. A door can be wider or taller than the inside. The stated volume can be larger than the inside box, and measurements can be negative. The container should report these inconsistencies through the normal data-annotation validation, naming the fields involved. Values kept in different units should not be flagged, because no unit conversion data is available here. Bad container data feeds straight into how loads are classified.

Right now `Container` is a plain entity. Each measurement is a float paired with an int unit ID and a `UnidadMedida` navigation tied by `ForeignKey`. The constructor only assigns default unit IDs: 4 for volume (cubic metre), 1 for the three weights (kilogram), and 13 for the five lengths (centimetre). The summaries say plainly what is missing. `Volumen` is not derived from the inside sizes. `PesoBrutoMaximo` is described as "Peso TARA + Peso Carga", but a second comment admits nothing checks it. So a record with a tare of 2200, a payload of 28200 and a gross of 24000 kg saves without complaint, even though it contradicts its own documentation.

The file already imports `System.ComponentModel.DataAnnotations`. The natural home for cross-field rules is therefore `IValidatableObject`. Entity Framework probably runs it on save as part of its entity validation, and any data-annotation validator that handles the type runs it too. The rules stay on the entity that owns the data, and no new dependency is needed. I considered deriving `Volumen` or `PesoBrutoMaximo` in getters. That would change what is stored and what existing rows mean, and the comments deliberately describe these as independently kept values. Validation keeps the stored format exactly as it is and only rejects contradictions.

The hard part is units. Every measurement carries its own unit ID, and the comment on `AnchoInterior` warns that sizes must be brought to one unit before comparing. This class has no conversion factors, and I should not guess at members of `UnidadMedida`. So each comparison runs only when the unit IDs involved are equal, and is skipped otherwise. A tare in kilograms and a gross in tonnes are simply not compared. That is a false negative, but never a false rejection.

There is one exception where I can convert safely. The constructor already records the meaning of IDs 4 and 13, so the volume rule can work in the default case: inside sizes all in centimetres and volume in cubic metres. The product of the three sizes divided by 1,000,000 gives cubic metres. I will lift those literal IDs into private constants, together with kilogram for symmetry. The constructor will use the constants, and the rule will not repeat magic numbers. Private const fields are not mapped by EF, so the schema does not change. The header comment says no unit conversion happens here, and that becomes false, so I will reword it to name this single cm³-to-m³ conversion.

The rules are these. First, every float measurement must be zero or more. Second, when `UnidadMedidaIDTara`, `UnidadMedidaIDPesoMaximoCarga` and `UnidadMedidaIDPesoBrutoMaximo` are all equal, `PesoBrutoMaximo` must match `Tara + PesoMaximoCarga`. The allowed difference is 1% of the larger of the sum and the gross. Third, when the door width shares its unit with the inside width, `AnchoPuerta` must not exceed `AnchoInterior`. The same applies to `AltoPuerta` against `AltoInterior`. Fourth, under the default volume units, `Volumen` must not exceed the inside box volume by more than 1%. This check is skipped when that box volume is zero, meaning the sizes are not yet entered.

I want a tolerance on the weight rule because published container figures are rounded. Exact float equality would reject honest data. With the tolerance, a tare of 2200 and a payload of 28200 give a sum of 30400. A gross of 30480 differs by 80, and the allowance is 0.01 × 30480 = 304.8, so it passes. A gross of 24000 differs by 6400, which is far beyond 304, so it fails. The failure names `PesoBrutoMaximo`, `Tara` and `PesoMaximoCarga` as member names, so a form can highlight all three.

Volume works the same way. Inside sizes of 235 × 590 × 239 cm give 33,137,350 cm³, which is about 33.14 m³. A `Volumen` of 33.2 is within the allowance of about 33.47 and passes. A `Volumen` of 67, perhaps typed for a larger container, fails. If the user switches the inside sizes to another unit, or the volume away from cubic metres, the rule does not run.

A freshly constructed container has every value at zero and default units. It must stay valid, or drafts could not be saved. Negative checks pass because zero is allowed. The weight rule compares 0 with 0 against an allowance of 0, and "greater than" is false. The door checks compare 0 with 0. The volume rule is skipped because the box volume is zero. So default containers behave as they do today.

For the negative check I will put the measurements in a dictionary keyed by property name and yield one result per offending entry. This keeps member names consistent with the properties and avoids nine nearly identical blocks. I will use string literals and `string.Format` rather than newer language features, to stay in the file's plain style. Messages will be in Spanish like the existing comments. `Math.Abs` and `Math.Max` need `using System;`, and `IEnumerable<ValidationResult>` needs `System.Collections.Generic`, so both imports are added.

Callers notice one change: `Container` now implements `IValidatableObject`, and inconsistent data is rejected during validation instead of being saved. `ConfiguracionContainers` only holds an `ICollection<Container>` and constructs an empty `List<Container>` for it. That still compiles and behaves the same. No property is renamed, no default changes, and no column is added. Two more comments must be updated: the `Volumen` summary and the one under `PesoBrutoMaximo`. Both will now say the values are still stored as given but are checked on validation when units allow.

Tests should pin these cases. A default `Container` produces no results. Gross 24000 with tare 2200 and payload 28200 yields one weight result, while 30480 yields none. The same numbers with `UnidadMedidaIDPesoBrutoMaximo` set to another ID yield none. A door of 240 against an inside width of 235 in the same unit is flagged, and the same door in a different unit is not. Volume 67 against 235 × 590 × 239 cm is flagged, while 33.2 is not. A negative `Tara` produces a result naming `Tara`. Calling `Validator.TryValidateObject` with `validateAllProperties` set to true is enough to exercise all of this without a database.

@@ -2,23 +2,33 @@
  * Describes a container type as stored data: name, volume, tare, weight limits, inside
  * measurements, door size and three yes/no traits. Each float measurement comes with an integer
  * unit ID and a UnidadMedida navigation, tied together by a ForeignKey that names that ID, so a
- * value has no meaning without its unit. The constructor sets only default unit IDs, and no unit
- * conversion happens here. A container may belong to one ConfiguracionContainers through a
- * nullable key.
+ * value has no meaning without its unit. The constructor sets only default unit IDs. The only unit
+ * conversion here is from cubic centimetres to cubic metres while validating the volume; every other
+ * cross-field check runs only between values that share a unit ID. A container may belong to one
+ * ConfiguracionContainers through a nullable key.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Alpha.Clasifica.Modelo.Models.Containers
 {
-    public class Container
+    public class Container : IValidatableObject
     {
+        private const int UnidadMedidaIDKilogramo = 1;
+        private const int UnidadMedidaIDMetroCubico = 4;
+        private const int UnidadMedidaIDCentimetro = 13;
+        private const float CentimetrosCubicosPorMetroCubico = 1000000f;
+        private const float ToleranciaRelativa = 0.01f;
+
         public int ID { get; set; }
         public string Nombre { get; set; }
         /// <summary>
         /// Volumen is kept on its own and is not derived here from the inside width, length and
-        /// height.
+        /// height. Validation rejects it when it exceeds the inside box volume, but only when it is
+        /// in cubic metres and the three inside sizes are in centimetres.
         /// </summary>
         public float Volumen { get; set; }
         public int UnidadMedidaIDVolumen { get; set; }
@@ -50,8 +60,8 @@
         /// </summary>
         public float PesoBrutoMaximo { get; set; }
         /// <summary>
-        /// The sum in the summary above is not enforced: PesoBrutoMaximo is stored as given, and
-        /// nothing here checks it against Tara and PesoMaximoCarga.
+        /// PesoBrutoMaximo is stored as given. Validation checks it against Tara + PesoMaximoCarga,
+        /// within a 1% tolerance, only when the three weights share the same unit ID.
         /// </summary>
         public int UnidadMedidaIDPesoBrutoMaximo { get; set; }
         [ForeignKey("UnidadMedidaIDPesoBrutoMaximo")]
@@ -98,15 +108,15 @@
         /// </summary>
         public Container()
         {
-            this.UnidadMedidaIDVolumen = 4;//Predeterminado Metro Cubico
-            this.UnidadMedidaIDTara = 1; //Predeterminado KG
-            this.UnidadMedidaIDPesoMaximoCarga = 1;//Predeterminado KG
-            this.UnidadMedidaIDPesoBrutoMaximo = 1;//Predeterminado KG
-            this.UnidadMedidaIDAnchoInterior = 13;//Predeterminado Centimetro
-            this.UnidadMedidaIDLargoInterior = 13;//Predeterminado Centimetro
-            this.UnidadMedidaIDAltoInterior = 13;//Predeterminado Centimetro
-            this.UnidadMedidaIDAnchoPuerta = 13;//Predeterminado Centimetro
-            this.UnidadMedidaIDAltoPuerta = 13;//Predeterminado Centimetro
+            this.UnidadMedidaIDVolumen = UnidadMedidaIDMetroCubico;//Predeterminado Metro Cubico
+            this.UnidadMedidaIDTara = UnidadMedidaIDKilogramo; //Predeterminado KG
+            this.UnidadMedidaIDPesoMaximoCarga = UnidadMedidaIDKilogramo;//Predeterminado KG
+            this.UnidadMedidaIDPesoBrutoMaximo = UnidadMedidaIDKilogramo;//Predeterminado KG
+            this.UnidadMedidaIDAnchoInterior = UnidadMedidaIDCentimetro;//Predeterminado Centimetro
+            this.UnidadMedidaIDLargoInterior = UnidadMedidaIDCentimetro;//Predeterminado Centimetro
+            this.UnidadMedidaIDAltoInterior = UnidadMedidaIDCentimetro;//Predeterminado Centimetro
+            this.UnidadMedidaIDAnchoPuerta = UnidadMedidaIDCentimetro;//Predeterminado Centimetro
+            this.UnidadMedidaIDAltoPuerta = UnidadMedidaIDCentimetro;//Predeterminado Centimetro
         }
         /// <summary>
         /// Nullable, so a container can exist with no ConfiguracionContainers.
@@ -116,5 +126,76 @@
         /// Configuración de Container que se ha utilizado para la carga del container.
         /// </summary>
         public ConfiguracionContainers ConfiguracionContainers { get; set; }
+
+        /// <summary>
+        /// Valida la coherencia de las medidas. Sólo compara valores con la misma unidad, salvo el
+        /// volumen, que se compara cuando está en metros cúbicos y las medidas interiores en centímetros.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var medidas = new Dictionary<string, float>
+            {
+                { "Volumen", this.Volumen },
+                { "Tara", this.Tara },
+                { "PesoMaximoCarga", this.PesoMaximoCarga },
+                { "PesoBrutoMaximo", this.PesoBrutoMaximo },
+                { "AnchoInterior", this.AnchoInterior },
+                { "LargoInterior", this.LargoInterior },
+                { "AltoInterior", this.AltoInterior },
+                { "AnchoPuerta", this.AnchoPuerta },
+                { "AltoPuerta", this.AltoPuerta }
+            };
+            foreach (var medida in medidas)
+            {
+                if (medida.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        string.Format("{0} no puede ser negativo.", medida.Key),
+                        new[] { medida.Key });
+                }
+            }
+
+            if (this.UnidadMedidaIDTara == this.UnidadMedidaIDPesoMaximoCarga
+                && this.UnidadMedidaIDTara == this.UnidadMedidaIDPesoBrutoMaximo)
+            {
+                float suma = this.Tara + this.PesoMaximoCarga;
+                if (Math.Abs(this.PesoBrutoMaximo - suma) > ToleranciaRelativa * Math.Max(suma, this.PesoBrutoMaximo))
+                {
+                    yield return new ValidationResult(
+                        "PesoBrutoMaximo debe ser igual a Tara + PesoMaximoCarga.",
+                        new[] { "PesoBrutoMaximo", "Tara", "PesoMaximoCarga" });
+                }
+            }
+
+            if (this.UnidadMedidaIDAnchoPuerta == this.UnidadMedidaIDAnchoInterior
+                && this.AnchoPuerta > this.AnchoInterior)
+            {
+                yield return new ValidationResult(
+                    "AnchoPuerta no puede ser mayor que AnchoInterior.",
+                    new[] { "AnchoPuerta", "AnchoInterior" });
+            }
+
+            if (this.UnidadMedidaIDAltoPuerta == this.UnidadMedidaIDAltoInterior
+                && this.AltoPuerta > this.AltoInterior)
+            {
+                yield return new ValidationResult(
+                    "AltoPuerta no puede ser mayor que AltoInterior.",
+                    new[] { "AltoPuerta", "AltoInterior" });
+            }
+
+            if (this.UnidadMedidaIDVolumen == UnidadMedidaIDMetroCubico
+                && this.UnidadMedidaIDAnchoInterior == UnidadMedidaIDCentimetro
+                && this.UnidadMedidaIDLargoInterior == UnidadMedidaIDCentimetro
+                && this.UnidadMedidaIDAltoInterior == UnidadMedidaIDCentimetro)
+            {
+                float volumenInterior = this.AnchoInterior * this.LargoInterior * this.AltoInterior / CentimetrosCubicosPorMetroCubico;
+                if (volumenInterior > 0 && this.Volumen > volumenInterior * (1 + ToleranciaRelativa))
+                {
+                    yield return new ValidationResult(
+                        "Volumen no puede ser mayor que el volumen interior.",
+                        new[] { "Volumen", "AnchoInterior", "LargoInterior", "AltoInterior" });
+                }
+            }
+        }
     }
 }
